Default tools can only be found by a part number typed with exactly the same upper and lower case as the stored one. Asking for "ab-100" when the record says "AB-100" gives nothing, just as if no default existed, so the default master id is missed. Callers should be able to ask for a lookup by part number and issue behavior that disregards letter case. A record with the exact spelling must still win over one that differs only in case. Lookups that do not ask for this must return what they return today.

GetByPartNumberIssueBehavior runs one FirstOrDefault over the list, and its predicate calls dt.PartNumber.Equals(partnumber) together with an equality test on the issue behavior. The single-argument string Equals is ordinal, so every letter has to agree in case. The comment above it says so openly, which makes this a deliberate rule and not a slip. What is missing is a way for a caller to ask for anything softer.

The gap matters because null is the only signal for a miss. A caller cannot tell "this part has no default" from "this part has a default under another casing". I know that the tool change updater loads all default tools, copies MasterIdDefault into the tool change's master tool id, and also constructs new WcfDefaultTool records. Probably it constructs one when the lookup finds nothing, in which case a casing difference would leave a near-duplicate behind. That still has to be checked before that caller opts in.

I do not want to make the existing lookup case-insensitive for everybody. Two records that differ only in case are distinct keys today, and some installation may rely on that. So the new behavior is a trailing boolean, ignorePartNumberCase, that defaults to false. Existing source calls with two arguments still compile and mean the same thing. An assembly built against the old signature does have to be rebuilt, which I accept for projects that are probably built together.

The simplest implementation would swap the comparison inside the one predicate, but that gives a wrong answer when both spellings are stored. Take a list holding "AB-100" with master id 7 followed by "ab-100" with master id 9, both with the same issue behavior, and ask for "ab-100". The present line returns the record with 9. A single case-insensitive pass would stop at the first entry and return 7, so turning the option on would make a correct lookup worse. I therefore search for the exact spelling first and go on to the looser search only if that finds nothing. With the option on, this list still gives 9.

The plain case shows the gain. With only "AB-100" and master id 7 in the list, asking for "ab-100" with the right issue behavior gives null today. It still gives null when the option is left out, and it gives the record with 7 when the option is true. If the issue behavior differs, the answer is null either way, because the option loosens only the part number.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one. Part numbers are codes, and the answer should not depend on the regional settings of the machine that runs the lookup; a Turkish culture, for instance, treats the letter i differently. The exact branch passes StringComparison.Ordinal, which is what the single-argument Equals already does, so the default path keeps its results.

Both passes need the same two-key test, so I put it on the record as IsDefaultFor and let the extension method decide only the order of the passes. It has to be a method and not a property: the neighbouring members are data members, and nothing about this question belongs in the serialized contract. It takes the case flag without a default, so that each pass states plainly which rule it applies.

The remaining edges keep their present shape. A null part number as the argument matches nothing, since both forms of Equals return false for null. A null PartNumber on a record still throws when the search reaches it, and the comment keeps that condition. If several records differ from the request only in case and none is exact, the first in the list wins, in line with how duplicates are already settled. The comment and the header description both need to mention the option, and PartNumber gets a short remark on how its casing counts.

A test should pin five things: the two-argument call returns null on a casing difference; the option finds that same record; the exact spelling wins even when it stands later in the list; a different issue behavior is never matched; and among several inexact candidates the first is returned. The third is the most valuable, because it is the one that a later simplification to a single pass would break.

@@ -1,7 +1,8 @@
 /*
  * Holds a default-tool record that ties a part number and an issue behavior to a default master
- * id, and finds one in a list by those two keys. The public constructor sets all five fields, and
- * LogInfo writes them as name = value pairs.
+ * id, and finds one in a list by those two keys, on request without regard to the letter case of
+ * the part number. The public constructor sets all five fields, and LogInfo writes them as
+ * name = value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		[DataMember]
 		public int Id { get; set; }
 
+        /// <summary>
+        /// Kept in the letter case it was given. Lookups treat another casing as another part
+        /// number unless they are asked to ignore case.
+        /// </summary>
         [DataMember]
 		public string PartNumber { get; set; }
         [DataMember]
@@ -49,6 +54,17 @@
         }
 
 
+        /// <summary>
+        /// True when this record is the default for the given part number and issue behavior.
+        /// Ignoring case is still an ordinal comparison, because part numbers are codes and must
+        /// not match differently from one culture to the next.
+        /// </summary>
+        public bool IsDefaultFor(string partNumber, IssueBehavior issueBehavior, bool ignorePartNumberCase)
+        {
+            var comparison = ignorePartNumberCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return PartNumber.Equals(partNumber, comparison) && IssueBehavior == issueBehavior;
+        }
+
         public virtual string LogInfo()
         {
             var sb = new StringBuilder();
@@ -64,12 +80,24 @@
 
     public static class WcfDefaultToolExtensions
     {
-        public static WcfDefaultTool GetByPartNumberIssueBehavior(this List<WcfDefaultTool> defaultTools, string partnumber, IssueBehavior issueBehavior)
+        /// <summary>
+        /// Finds the default tool for a part number and an issue behavior. The part number is
+        /// matched case-sensitively unless ignorePartNumberCase is true; even then an entry with
+        /// the exact spelling is preferred over one that differs only in case.
+        /// </summary>
+        public static WcfDefaultTool GetByPartNumberIssueBehavior(this List<WcfDefaultTool> defaultTools, string partnumber, IssueBehavior issueBehavior, bool ignorePartNumberCase = false)
         {
-            // Matches the part number exactly and case-sensitively, returns null when nothing
-            // matches and the first entry when there are duplicates; every PartNumber in the list
-            // must be non-null.
-            return defaultTools.FirstOrDefault(dt => dt.PartNumber.Equals(partnumber) && dt.IssueBehavior == issueBehavior);
+            // Returns null when nothing matches and the first entry when there are duplicates;
+            // every PartNumber in the list must be non-null.
+            var exactMatch = defaultTools.FirstOrDefault(dt => dt.IsDefaultFor(partnumber, issueBehavior, false));
+            if (exactMatch != null || !ignorePartNumberCase)
+            {
+                return exactMatch;
+            }
+
+            // A separate pass, so that an entry in another casing earlier in the list cannot hide
+            // the exact one.
+            return defaultTools.FirstOrDefault(dt => dt.IsDefaultFor(partnumber, issueBehavior, true));
         }
     }
 }
